The frame loader switches its busy indicator off in six places. Each one repeats the same five-line block that queues `LoadProgress(false)` and stops `aiStatusImgLoad` on the main thread. If one copy changes and the others don't, a failed read could leave the spinner running. All of these places should share a single way of ending the busy state. Behaviour on every success and failure path should stay exactly the same.

`LoadImageFilm` turns the busy state on once at the start. Every exit then has to turn it off again. The kinopoisk reader does this after a failed read. The imdb reader does it when the film page has no `title/` id and again when the media viewer read fails. The kinonews reader does it when the all-frames link is missing and again when its read fails. `LoadFrames` does it once more from the download handler when `count` reaches zero. Each of these spells out the same `Device.BeginInvokeOnMainThread` call with `LoadProgress(false)` and `aiStatusImgLoad.IsRunning = false` inside. The start-of-load block is a single place, but the end-of-load block is copied six times.

I want one local function inside `LoadImageFilm` that queues those two calls on the main thread. Every copy then becomes one call to it. A local function fits better than a page method because the pairing only matters to this loader. The readers and `LoadFrames` are already local functions of the same method, so they can all call it, including from the async `DownloadDataCompleted` lambda. I keep the marshalling inside the helper because every replaced copy queues. Several callers run on worker tasks, and the completion handler has no guaranteed thread.

There is one deliberate exception: the empty-list branch at the top of `LoadFrames`. That branch calls `LoadProgress(false)` directly, without queuing. It only runs from inside a main-thread callback. Routing it through the helper would defer the reset by one dispatch, which is a small but real timing change, so it stays as it is. The start-of-load block also stays, since it switches the state on rather than off. Comments that describe who clears the busy state remain true. "Each reader turns it off again, either through LoadFrames or through its own failure branch" still holds.

Two examples show the behaviour is unchanged. Suppose the film page html contains no `title/` link. Today `idKey.Success` is false, the imdb reader queues the two calls, and it returns without fetching. Afterwards it calls the helper, which queues the same two calls in the same order, and then returns. Now suppose the kinopoisk stills page read gives a null `resp`. Today the final block queues the reset. Afterwards the helper does the same, and nothing else in that path moves.

A test should pin down that each failure path leaves `aiStatusImgLoad.IsRunning` false: a missing id, a missing frames link, and a null response for every site that checks `resp`. It should also check that a list whose downloads all finish clears the busy state exactly when the last completion runs. Both should hold before and after the refactor.

@@ -206,6 +206,17 @@
                 aiStatusImgLoad.IsRunning = true;
             });
 
+            // Ends the busy state started above. The change is queued on the main thread, so it
+            // may be called from a worker thread or a download handler.
+            void EndLoadProgress()
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoadProgress(false);
+                    aiStatusImgLoad.IsRunning = false;
+                });
+            }
+
             // The frames page is read on a worker thread for the site the film came from.
             switch (pSiteData.SelectedItem.ToString())
             {
@@ -295,11 +306,7 @@
                     return;
                 }
                 // On a failed read no frames are loaded, so only the busy state is cleared.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadProgress(false);
-                    aiStatusImgLoad.IsRunning = false;
-                });
+                EndLoadProgress();
             }
             #endregion
             #region Load imdb
@@ -310,11 +317,7 @@
                 var idKey = Regex.Match(html, "title/(.+?)/");
                 if (idKey.Success == false)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadProgress(false);
-                        aiStatusImgLoad.IsRunning = false;
-                    });
+                    EndLoadProgress();
                     return;
                 }
                 // The media viewer page for that title id is the page searched for image sources.
@@ -345,11 +348,7 @@
                     });
                     return;
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadProgress(false);
-                    aiStatusImgLoad.IsRunning = false;
-                });
+                EndLoadProgress();
             }
             #endregion
             #region Load kinonews
@@ -360,11 +359,7 @@
                 string framesUrl = Regex.Match(html, "<div class=\"pers-all\"><a href=\"(.+?)\">Все кадры").Groups[1].ToString().Trim();
                 if (framesUrl.Length == 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadProgress(false);
-                        aiStatusImgLoad.IsRunning = false;
-                    });
+                    EndLoadProgress();
                     return;
                 }
                 framesUrl = "https://www.kinonews.ru" + framesUrl;
@@ -397,11 +392,7 @@
                     });
                     return;
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadProgress(false);
-                    aiStatusImgLoad.IsRunning = false;
-                });
+                EndLoadProgress();
             }
             #endregion
 
@@ -482,11 +473,7 @@
                         count--;
                         if (count == 0)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                LoadProgress(false);
-                                aiStatusImgLoad.IsRunning = false;
-                            });
+                            EndLoadProgress();
                         }
                     };
                 }
